Development mode only works when the backend and the web app run on this machine at ports 8000 and 3000. A developer whose backend is on another port or another machine has to change the source and rebuild. While development mode is on, let the environment variables PLUGIN_DEV_SERVER_URL (a ws or wss address) and PLUGIN_DEV_WEB_APP_URL (an http or https address) say where those two are. The REST address must always belong to the same server as the WebSocket one. Unset or unusable values keep today's local addresses, and production addresses must never be affected.

The static getters choose between two sets of constants. With DevelopmentMode off they return the production addresses; with it on they return fixed localhost addresses, port 8000 for the backend and port 3000 for the web app. Nothing lies between those two choices, so a developer whose port 8000 is taken, or who tests against a backend on a colleague's machine, can only recompile. The development backend is also written down twice, once as ws and once as http, so even a recompile needs two constants to be changed in step.

I want the override to come from the environment and not from new properties on this class. The class summary says it is persisted as part of settings.json, so a public property here would probably end up in every user's saved file, for something only developers need. An environment variable leaves the stored format alone and is naturally per machine. I read it on each call, which is cheap and leaves no cached value to go stale when DevelopmentMode is switched.

There are two variables, not three. One is for the WebSocket base of the backend and one for the web app. A third one for REST would allow sign-in requests to go to one server while the socket talks to another, which is a confusing state to debug. The class already has RemoteHttpUrl, which turns ws into http and wss into https, and the client builds its request URLs from it. So in development mode GetHttpServerUrl can put the result of GetServerUrl into a ConnectionSettings and ask for that property. The separate http constant for the development backend then has no purpose and can go. The production branch keeps its own constant, so its result cannot shift.

A small helper, DevelopmentUrl, does the reading. It trims surrounding white space, requires an absolute address with one of the schemes the caller allows, and strips trailing slashes, because callers are likely to append paths. Anything else gives the built-in default: an unset variable, a bare word, or an http address in the server variable. Falling back silently has a price, since a typo looks like the override being ignored. Throwing from a getter that is used while the plug-in sets up its connection seems worse to me, and the default is at least the address developers know today.

As an example, take development mode on and PLUGIN_DEV_SERVER_URL set to ws://localhost:8100/. At present the variable means nothing: GetServerUrl gives ws://localhost:8000 and GetHttpServerUrl gives http://localhost:8000. Afterwards they give ws://localhost:8100 and http://localhost:8100. With wss://localhost:8443 the REST address becomes https://localhost:8443. With http://localhost:8100 in that same variable the scheme does not fit, so both getters return the port 8000 addresses as they do now.

Callers need no change, as the getters keep their names and signatures. The account service takes its base from GetHttpServerUrl, the settings class fills RemoteUrl from GetServerUrl, and the licence view opens GetManageAccountUrl. That last one is built on GetWebAppUrl, so the account page follows PLUGIN_DEV_WEB_APP_URL without further work. The class summary has to change too, because it says development mode always means this machine. One practical point is that a process normally inherits its environment at launch, so the host application has to be restarted after a variable is set.

Tests should pin three things. With development mode off, all getters return the production constants even when both variables are set. With it on and nothing set, the three addresses equal today's, which matters most for the REST one because it is now derived. With it on and the variables set, a ws value, a wss value, a trailing slash and a wrong scheme each behave as described. The tests must restore the variables afterwards, and switching DevelopmentMode probably needs a plug-in instance or a substitute for one.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Where and how the plug-in connects. Persisted as part of settings.json
     /// (<see cref="MelratiaSettings.DefaultConnection"/>). The server addresses come from the static
-    /// getters: the production addresses, or this machine's while
-    /// <see cref="MelratiaSettings.DevelopmentMode"/> is on.
+    /// getters: the production addresses, or the development ones while
+    /// <see cref="MelratiaSettings.DevelopmentMode"/> is on. Those are this machine's unless the
+    /// environment variables PLUGIN_DEV_SERVER_URL (ws or wss) and PLUGIN_DEV_WEB_APP_URL
+    /// (http or https) name others.
     /// </summary>
     public class ConnectionSettings
     {
@@ -14,8 +16,9 @@
         private const string ProductionHttpServerUrl = "https://api.product.example";
         private const string ProductionWebAppUrl = "https://app.product.example";
         private const string DevelopmentServerUrl = "ws://localhost:8000";
-        private const string DevelopmentHttpServerUrl = "http://localhost:8000";
         private const string DevelopmentWebAppUrl = "http://localhost:3000";
+        private const string DevelopmentServerVariable = "PLUGIN_DEV_SERVER_URL";
+        private const string DevelopmentWebAppVariable = "PLUGIN_DEV_WEB_APP_URL";
 
         /// <summary>The backend's WebSocket base address.</summary>
         public string RemoteUrl { get; set; }
@@ -50,11 +53,31 @@
 
         private static bool DevelopmentMode => CyreTra.Instance?.AppSettings?.DevelopmentMode ?? false;
 
-        public static string GetServerUrl() => DevelopmentMode ? DevelopmentServerUrl : ProductionServerUrl;
+        /// <summary>
+        /// The address held by an environment variable, without trailing slashes, or
+        /// <paramref name="defaultUrl"/> when it is unset or not an absolute address with one of
+        /// the given schemes.
+        /// </summary>
+        private static string DevelopmentUrl(string variable, string defaultUrl, params string[] schemes)
+        {
+            var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+            if (Uri.TryCreate(value, UriKind.Absolute, out var uri) && Array.IndexOf(schemes, uri.Scheme) >= 0)
+                return value.TrimEnd('/');
+            return defaultUrl;
+        }
 
-        public static string GetHttpServerUrl() => DevelopmentMode ? DevelopmentHttpServerUrl : ProductionHttpServerUrl;
+        public static string GetServerUrl() => DevelopmentMode
+            ? DevelopmentUrl(DevelopmentServerVariable, DevelopmentServerUrl, "ws", "wss")
+            : ProductionServerUrl;
 
-        public static string GetWebAppUrl() => DevelopmentMode ? DevelopmentWebAppUrl : ProductionWebAppUrl;
+        // RemoteHttpUrl turns ws into http and wss into https, so REST always follows the WebSocket server.
+        public static string GetHttpServerUrl() => DevelopmentMode
+            ? new ConnectionSettings { RemoteUrl = GetServerUrl() }.RemoteHttpUrl
+            : ProductionHttpServerUrl;
+
+        public static string GetWebAppUrl() => DevelopmentMode
+            ? DevelopmentUrl(DevelopmentWebAppVariable, DevelopmentWebAppUrl, "http", "https")
+            : ProductionWebAppUrl;
 
         public static string GetManageAccountUrl() => GetWebAppUrl().TrimEnd('/') + "/account";
     }
